If the daily quest start time is set to something that is not a time of day, such as hour 24, the quest check fails with a generic date exception and no new cycle ever starts. Quests should still renew, from midnight, with an error stating the bad values.

The start time comes from the public fields hours and minutes, and CheckQuests passes them straight into the DateTime constructor once 24 hours have passed since the stored start. Nothing checks them first. That constructor accepts hours 0 to 23 and minutes 0 to 59 and throws ArgumentOutOfRangeException otherwise, with a text that speaks of unrepresentable date parts and names neither field. The throw comes before StartQuestsDate is written, so the stored date stays old and the next check enters the same branch and throws again. DailyQuestScreen and DailyQuestButton both call CheckQuests, so a setup mistake probably surfaces there as a broken screen or button.

I want the cycle to start anyway and the mistake to be named. Clamping each field is the obvious alternative, but it turns hour 24 into 23, which puts the start late today, usually still ahead of the current time, and stretches the wait for the next cycle. Midnight of the current day is never in the future and is the natural reading of 24:00. Catching the exception around the constructor would also work, but a range check says plainly what is allowed and lets the message carry both values.

Take a check at 10:00 on 10 May with an expired stored date. With hours 24 and minutes 0, the present code throws and saves nothing; the new code logs that 24:00 is not a valid time of day, starts the cycle at 00:00 on 10 May and goes on to store it and clear the counters and rewards. With hours 4 and minutes 30, both give 04:30 on 10 May and no message.

If only one field is wrong, as in 4:60, the whole time falls back to midnight, since half a setting is not worth guessing at. Because the fallback start gets stored, the error appears when a cycle begins, not on every check. The opening comment promises the configured time without exception, so it has to mention the fallback. A test should pin hours 24, minutes 60 and a negative value to midnight with the error logged, and 0:00 and 23:59 as accepted without one.

@@ -1,8 +1,8 @@
 /*
  * Persistent daily quest manager. It resets quest progress once 24 hours have passed since the
  * stored start time and switches each child quest on or off by availability. The start time is
- * kept in profile ticks. A new cycle begins today at the configured hours and minutes, and the
- * counters and reward flags are cleared.
+ * kept in profile ticks. A new cycle begins today at the configured hours and minutes, or at
+ * midnight if they are not a valid time of day, and the counters and reward flags are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,19 @@
         CheckQuests();
     }
 
+    private DateTime GetCycleStart(DateTime now)
+    {
+        if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+        {
+            Debug.LogError(string.Format("Daily quests: start time {0}:{1:00} is not a valid time " +
+                "of day (hours 0-23, minutes 0-59), starting at midnight instead", hours, minutes),
+                this);
+            // Midnight is never later than now, so the new cycle does not begin in the future.
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+        return new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0);
+    }
+
     public void CheckQuests()
     {
         var _now = UnbiasedTime.Instance.Now();
@@ -63,7 +76,7 @@
         startDate = new DateTime(dailyData.StartQuestsDate);
         if ((_now - startDate).TotalHours >= 24.0)
         {
-            startDate = new DateTime(_now.Year, _now.Month, _now.Day, hours, minutes, 0);
+            startDate = GetCycleStart(_now);
             dailyData.StartQuestsDate = startDate.Ticks;
             dailyData.Counters.Clear();
             dailyData.GiveReward.Clear();
